When a template is duplicated through the "_duplicate" menu, the rule for the new template code is written out twice inside the menu handler, once per length case. State that rule once, apart from the form loading and saving, with every resulting code unchanged.

In the "_duplicate" branch, the handler duplicates the form data, loads an ITestProtocolTemplate from the form, changes U_TemplateCode and writes the object back with LoadToForm. The change to the code is an if/else in which both arms assign the same property and both end in the same "_" suffix. They differ only in how much of the existing code they keep: all of it up to 19 characters, or all but the last character above that. A reader has to compare two nested interpolated strings to discover this, and a change to the suffix has to be made in both arms.

I want the part that is kept to be the only thing that depends on the length, and the suffix to appear once. Collapsing the if/else into a conditional expression in place would remove the duplication, but it would leave a pure string rule and its three-line comment between LoadFromForm and LoadToForm. A small private static method that takes the current code and returns the new one lets the branch read as load, rename, store. The comment that explains the lengths belongs with that method.

The results must stay identical. "ABC" has 3 characters, so today the first arm gives "ABC_"; the new method keeps "ABC" and also returns "ABC_". For the 20-character code "ABCDEFGHIJKLMNOPQRST", the second arm drops the "T" and gives "ABCDEFGHIJKLMNOPQRS_", and the new method returns the same 20 characters. The comparison therefore has to stay at <= 19, because a 19-character code is still extended to 20.

An empty code still becomes "_", and a null code still fails on Length inside the same try block, so the exception reaches the same catch. A code longer than 20 characters keeps its length, as it does now; I am not turning the rule into a cut to 20. A test should pin the codes produced for lengths 0, 19, 20 and 21, since the behaviour switches between 19 and 20.

@@ -71,17 +71,7 @@
                     FormDataDuplicator.Duplicate(menuEvent.CurrentForm);                
                      var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_TestTempl) as ITestProtocolTemplate;
                     (udo as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                    // Codes of up to 19 characters get "_" appended, so "ABC" becomes "ABC_" and a
-                    // 19-character code grows to 20. Longer codes have their last character
-                    // replaced by "_", so a 20-character code stays at 20.
-                    if(udo.U_TemplateCode.Length <= 19)
-                    {
-                        udo.U_TemplateCode = $"{udo.U_TemplateCode}{"_"}";
-                    }
-                    else
-                    {
-                        udo.U_TemplateCode = $"{udo.U_TemplateCode.Substring(0, udo.U_TemplateCode.Length - 1)}{"_"}";
-                    }
+                    udo.U_TemplateCode = GetDuplicateTemplateCode(udo.U_TemplateCode);
                     (udo as UIUDOBean).LoadToForm(menuEvent.CurrentForm);
                 }
                 catch (Exception)
@@ -97,5 +87,14 @@
                 API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "tmpCodTbx");
             }
         }
+
+        // Codes of up to 19 characters get "_" appended, so "ABC" becomes "ABC_" and a
+        // 19-character code grows to 20. Longer codes have their last character
+        // replaced by "_", so a 20-character code stays at 20.
+        private static string GetDuplicateTemplateCode(string templateCode)
+        {
+            var keptPart = templateCode.Length <= 19 ? templateCode : templateCode.Substring(0, templateCode.Length - 1);
+            return $"{keptPart}_";
+        }
     }
 }
